Every change to the prelaunch settings rewrites the live settings file in place. If the process dies or the machine loses power partway through, the file can be left partly written. If the file then fails to parse, the constructor throws and nothing can recover on its own. IsEnabled reports false, GetMembers returns nothing, and Enable, Disable, Add and Remove all fail, until someone deletes the file by hand.

Saves should never leave a partly written settings file. A file that cannot be read should fall back to the last good copy instead of disabling the feature.

Each operation that changes the settings follows the same pattern. It loads a fresh instance under the named mutex, changes `values`, and then calls `settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode)`. Enable, Disable, SetPrelaunchBefore, SetAlwaysPrelaunch, Add and Remove all do this. That call writes straight onto the one file every process reads, and it most likely truncates the file and rewrites it from the start. The mutex protects against other processes, but not against the writer itself stopping halfway. An interrupted write leaves a file that holds only part of the sections, or ends in the middle of a line.

The read side makes this worse. The constructor calls `parser.ReadFile(FilePath, Encoding.Unicode)` without any guard, so a parse error escapes from the constructor. Every static method builds its instance inside its try block. The error is therefore logged and swallowed, but the operation does nothing. The repair operations fail along with the rest, because Enable and Disable also have to construct an instance before they write. A damaged file keeps the feature disabled until someone deletes it.

Here is an example. Suppose the file holds Global with Enabled=yes and a section CORP\Bob with Type=user, PrelaunchTime=18:30 and AlwaysPrelaunch=no. A write stops right after the text "PrelaunchTi". Today the parser probably rejects the line without an equals sign. IsEnabled then logs the error and returns false, even though the last good state said yes, and Enable cannot fix it. With the new code this file can no longer come out of a save. If the settings file is unreadable for any other reason, the instance loads the backup from the previous save and reads Enabled=yes with Bob at 18:30.

The fix has two halves, and each half needs the other. A save writes the whole data set to a temporary file beside the settings file, then swaps it in with `File.Replace`, keeping the replaced file as a backup. Either the old file or the new one is in place at any moment, never a mixture. On load, if the settings file exists but cannot be read, the instance reads the backup instead. Writing to a temporary file alone would prevent new damage but not recover from existing damage. A backup without the swap would usually hold the same half-written content as the main file.

I put the temporary file and the backup in the same folder as the settings file, with the settings path plus ".tmp" and ".bak". Keeping them on the same volume is what lets `File.Replace` swap them cleanly. They are static fields declared after `FilePath`, so field initialisation order gives them the right value. The static constructor already creates the folder, so nothing new is needed there.

The first save has no file to replace, and `File.Replace` requires the destination to exist. In that case the temporary file is simply moved into place with `File.Move`. The mutex means no other process can create the file between the existence check and the move.

I also considered only catching the parse error in the constructor and starting from defaults. That would unblock Enable and Disable, but the next write would overwrite every member section with nothing, silently losing the whole list. Falling back to the backup keeps the data. When there is no backup, or the backup is unreadable too, I rethrow the original error with a plain `throw` from inside the catch. That keeps the stack trace, and callers log the same way they do today, so the worst case is no worse than before.

There is a subtle problem after a fallback. Suppose the instance was loaded from the backup because the main file is unreadable. The next save would then move that unreadable main file into the backup slot and throw away the only good copy. So the instance records that it came from the backup. In that case `Save` calls `File.Replace` with a null backup name, and the good backup stays as it is while the main file becomes valid again. A read-only operation such as IsEnabled or GetMembers does not repair the main file. The next change does that, and I would rather not have a constructor write to disk.

Another edge case is a missing main file next to an existing backup, for example after someone deletes the settings file. I deliberately keep today's behaviour and start from defaults. Deleting the file is a legitimate way to reset the configuration, and quietly bringing back the backup would undo that. The fallback only applies when the settings file exists and fails to read.

A save can also fail partway. If `parser.WriteFile` on the temporary file throws, the live file is untouched. If `File.Replace` throws, for instance because another program holds the file open, the live file is also untouched and a stale temporary file remains. That stale file does no harm, because the next save writes over it before swapping. In both cases the exception lands in the existing catch blocks with the same messages as now, so callers see no new failure modes.

All six write sites change in the same way: each direct `WriteFile` call becomes a call to the instance's save routine. Remove still saves only when the section exists, and every operation still writes UTF-16. The file format, section names and key values stay exactly the same, so older readers of the file are unaffected. The extra .tmp and .bak files sit beside it in the same folder.

The new reader logs a warning with the original exception when it turns to the backup. If the backup also fails, it logs an error. This matters because a fallback otherwise looks from the outside like a settings file that reverted by itself. All four log calls use the existing `log` instance.

The header comment at the top of the class describes how a write works, so I extend it to mention the temporary file, the backup and the fallback read. The constructor's inline comment about reading UTF-16 moves into the new read routine, where that read now happens.

Tests should pin down four things. First, a save leaves a parseable settings file and a .bak equal to the previous contents. Second, a deliberately malformed settings file next to a good backup yields the backup's Enabled value and members. Third, a save after such a fallback repairs the main file without replacing the good backup. Fourth, a malformed file with no backup still makes IsEnabled return false and GetMembers return an empty list, as it does today.

@@ -4,7 +4,9 @@
  * by its DOMAIN\name, holding Type, PrelaunchTime and AlwaysPrelaunch keys. Each static operation
  * that touches the file takes a named mutex shared across sessions, waiting up to 30 seconds. It
  * then loads a fresh instance whose constructor merges the file over defaults, reads or changes
- * the data, writes the whole file back when it makes a change, and releases the mutex. Failures
+ * the data, writes the whole file back when it makes a change, and releases the mutex. A write
+ * goes to a temporary file that then replaces the settings file, and the replaced file is kept as
+ * a backup that is read instead when the settings file itself cannot be parsed. Failures
  * inside the locked section and mutex timeouts are logged rather than thrown.
  */
 using IniParser;
@@ -57,9 +59,23 @@
         /// that moment.
         /// </summary>
         static string FilePath = Path.Combine(Product.UserDesktopFilesPath, SettingsFileName);
+        /// <summary>
+        /// The previous copy of the settings file, kept by each save so that a file that no longer
+        /// parses can be recovered from the last good write.
+        /// </summary>
+        static string BackupFilePath = FilePath + ".bak";
+        /// <summary>
+        /// Each save writes here first and then swaps the file into place, so the settings file is
+        /// never left half written.
+        /// </summary>
+        static string TempFilePath = FilePath + ".tmp";
 
         private FileIniDataParser parser;
         private IniData values;
+        /// <summary>
+        /// True when the settings file could not be read and the backup was loaded instead.
+        /// </summary>
+        private bool loadedFromBackup;
 
 	    /// <summary>
 	    /// Creates the folder before any file access, so the first WriteFile does not fail on a
@@ -85,10 +101,83 @@
             values = GetDefaultData();
             if (File.Exists(FilePath))
             {
-                // Read as UTF-16 to match the encoding used by each write in this class.
-                IniData data = parser.ReadFile(FilePath, Encoding.Unicode);
+                IniData data = ReadSettingsFile();
                 // Values from the file overwrite the defaults wherever both have the same key.
                 values.Merge(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, falling back to the backup kept by the last save when the file
+        /// cannot be read or parsed. When the backup is missing or unreadable too, the error from
+        /// the settings file itself is thrown.
+        /// </summary>
+        private IniData ReadSettingsFile()
+        {
+            try
+            {
+                // Read as UTF-16 to match the encoding used by each write in this class.
+                return parser.ReadFile(FilePath, Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+                IniData backup = TryReadBackup(ex);
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup contents, or null when there is no backup or it cannot be read.
+        /// </summary>
+        private IniData TryReadBackup(Exception readError)
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+
+            log.Warn("The session prelaunch settings file could not be read, loading the backup from the last save instead");
+            log.Warn(readError);
+            try
+            {
+                IniData backup = parser.ReadFile(BackupFilePath, Encoding.Unicode);
+                loadedFromBackup = true;
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                log.Error("The session prelaunch settings backup could not be read either");
+                log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole data set to a temporary file next to the settings file and then swaps
+        /// it into place, keeping the replaced file as the backup. An interrupted save therefore
+        /// leaves either the old file or the new one, never a partial one. Callers hold the mutex.
+        /// </summary>
+        private void Save()
+        {
+            // Written as UTF-16, the encoding the constructor reads.
+            parser.WriteFile(TempFilePath, values, Encoding.Unicode);
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+            else if (loadedFromBackup)
+            {
+                // The current file is the unreadable one, so the good backup is kept rather than
+                // replaced with it.
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
             }
         }
 
@@ -290,7 +379,7 @@
                     {
                         SessionPrelaunchSettings settings = new SessionPrelaunchSettings();
                         settings.values[SessionPrelaunchSettingsSection.Global][SessionPrelaunchSettingsKey.Enabled] = "yes";
-                        settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
+                        settings.Save();
                     }
                     catch (Exception ex)
                     {
@@ -331,7 +420,7 @@
                     {
                         SessionPrelaunchSettings settings = new SessionPrelaunchSettings();
                         settings.values[name][SessionPrelaunchSettingsKey.PrelaunchTime] = prelaunchBefore.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                        settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
+                        settings.Save();
                     }
                     catch (Exception ex)
                     {
@@ -370,7 +459,7 @@
                     {
                         SessionPrelaunchSettings settings = new SessionPrelaunchSettings();
                         settings.values[name][SessionPrelaunchSettingsKey.AlwaysPrelaunch] = alwaysPrelaunch?"yes":"no";
-                        settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
+                        settings.Save();
                     }
                     catch (Exception ex)
                     {
@@ -403,7 +492,7 @@
                     {
                         SessionPrelaunchSettings settings = new SessionPrelaunchSettings();
                         settings.values[SessionPrelaunchSettingsSection.Global][SessionPrelaunchSettingsKey.Enabled] = "no";
-                        settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
+                        settings.Save();
                     }
                     catch (Exception ex)
                     {
@@ -446,7 +535,7 @@
                         // ParseExact with "t" can read it back.
                         settings.values[domainName][SessionPrelaunchSettingsKey.PrelaunchTime] = prelaunchTime.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
                         settings.values[domainName][SessionPrelaunchSettingsKey.AlwaysPrelaunch] = alwaysPrelaunch ? "yes" : "no";
-                        settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
+                        settings.Save();
                     }
                     catch (Exception ex)
                     {
@@ -487,7 +576,7 @@
                         if (settings.values.Sections.ContainsSection(domainName))
                         {
                             settings.values.Sections.RemoveSection(domainName);
-                            settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
+                            settings.Save();
                         }
                     }
                     catch (Exception ex)
